The previous and next buttons on the starter pack screen are always clickable. On the first pack, "previous" still raises a navigation event, and on the last pack "next" does too, whether or not the screen has a pack to move to. Some screens should instead stop at the ends, with the button visibly disabled, so players can tell where the list begins and ends. Add an inspector option for this. Left at its default, the screen must behave exactly as it does now. It should also be possible to change the option at runtime.

Today the view wires `btnNextPack` and `btnPrevPack` in `Start` to `OnClickNext` and `OnClickPrev`. These do nothing but forward to `EventMainMenuManager.instance`. Nothing in the view ever touches their `interactable` state. The only interactable state it manages is the buy button's, in `SetBought`. So whatever pack is shown, both arrows look and act the same, and the view leaves any bounds handling to whoever listens to those events.

The view already knows which pack is displayed. The controller calls `ShowDataPackIndex(currentPack)` every time it refreshes the screen, and that method activates the matching background, description and toggle for that index. It does not remember the index once it returns, and it never considers whether the index is the first or last one. That is the gap. The view has the information it needs to grey out the arrows at the ends, but it drops it.

I want this to be opt-in. Some designs loop from the last pack back to the first, and the controller probably does something like that now, since nothing in the view prevents it. So I add a serialized bool, `wrapPackNavigation`, that defaults to `true`. With `true`, both arrows stay interactable at every index, as they are today, so existing prefabs keep their behaviour without being reserialized. Turning it off makes the arrows respect the ends. A public setter lets a controller flip the option at runtime. The setter refreshes the buttons right away, so the change shows without waiting for the next `ShowDataPackIndex` call.

The view also needs a pack count, and it has no explicit one. The controller knows the real count, but it does not pass one in. I would rather not change the signature it calls. The per-pack arrays used by `ShowDataPackIndex` are the natural source: `listBackgroundCharacterImage`, `listCharacterDescrib` and `listToggleCharacter`. The method's own comment notes that these arrays can differ in length. An index past an array's end simply hides that array's elements. So I take the largest of the three lengths as the count, because any index below it still shows something. I considered `listButtonToggle.Length` instead. However, the toggle buttons are an input surface rather than what `ShowDataPackIndex` displays, so the display arrays are the better fit.

With the count in hand, the rules are simple. Previous is allowed when wrapping is on or `currentPackIndex > 0`. Next is allowed when wrapping is on or `currentPackIndex < GetPackCount() - 1`. A small `RefreshNavigationButtons` method writes those two results into `btnPrevPack.interactable` and `btnNextPack.interactable`. `ShowDataPackIndex` stores the index into `currentPackIndex` before its loops and calls the refresh after them. `Start` also calls it once after wiring the listeners. I do not know whether the controller's first `ShowDataPackIndex` call comes before or after this component's `Start`. Either way, the buttons end up matching the last index stored. If nothing has been shown yet, they match the initial value of 0.

I also guard `OnClickNext` and `OnClickPrev` with the same checks. A non-interactable Unity button does not fire `onClick` from pointer input. Still, `onClick.Invoke()` can be called from code or by a test, and the guard keeps the view from raising a navigation event it has just marked as unavailable. When wrapping is on, both checks are always true, so the guards change nothing and the events fire exactly as before.

Here is an example with all three arrays of length 3 and wrapping off. `ShowDataPackIndex(0)` leaves previous disabled and next enabled. Index 1 enables both. Index 2 enables previous and disables next, because 2 is not below 3 - 1. Under the present lines, all three indices leave both arrows enabled. With wrapping on, the new lines produce that same result for every index.

Uneven arrays make a second example. Suppose there are 4 backgrounds, 3 descriptions and 3 toggles. The count is 4, so at index 3 next is disabled and previous is enabled. That matches what `ShowDataPackIndex` actually shows there, which is the fourth background with no description or toggle. An index past every array, such as 5 with a count of 3, disables next and keeps previous enabled, so the player can still step back into range. A negative index disables previous, since it is not above 0, and keeps next enabled.

The degenerate cases stay sensible. With a single pack, index 0 is both first and last, so both arrows are disabled when wrapping is off. With all three arrays empty, the count is 0. The next check becomes `0 < -1`, which is false, and the previous check is false at index 0, so both arrows are disabled. Neither case throws, because only array lengths are read. `SetBought` still touches only `btnBuy` and the two texts, so the purchase state and the navigation state do not interfere.

The rest of the file stays as it is. The events raised, their order, the toggle button listeners and every `Show*` method other than `ShowDataPackIndex` are untouched. The doc comment on `ShowDataPackIndex` needs an extra sentence. It now also records the index and updates the arrow buttons, and that is a behaviour callers can observe once wrapping is turned off. The `Start` summary still holds, since the buttons still only raise `EventMainMenuManager` events.

A test should pin down four things. With the default setting, both arrows stay interactable for indices 0, middle and last, and invoking either button's `onClick` always raises the matching event. With wrapping off, the first index disables only previous and the last index disables only next, and invoking a disabled button's `onClick` raises no event. Calling the runtime setter after `ShowDataPackIndex` updates the arrows immediately. Arrays of unequal length use the longest one as the pack count.

@@ -37,8 +37,12 @@
     private GameObject[] listToggleCharacter;
     [SerializeField]
     private Button[] listButtonToggle;
+    [SerializeField]
+    [Tooltip("When off, the previous button is disabled on the first pack and the next button on the last pack.")]
+    private bool wrapPackNavigation = true;
 
     private List<StarterPackItemElement> listItemBonus = new List<StarterPackItemElement>();
+    private int currentPackIndex = 0;
 
 
     /// <summary>
@@ -55,6 +59,7 @@
             int j = i;
             listButtonToggle[i].onClick.AddListener(() => { OnChooseToggleIndex(j); });
         }
+        RefreshNavigationButtons();
     }
 
     void OnChooseToggleIndex(int index)
@@ -69,19 +74,30 @@
 
     void OnClickNext()
     {
+        if (!CanMoveNext())
+        {
+            return;
+        }
         EventMainMenuManager.instance.OnStarterPackNext();
     }
 
     void OnClickPrev()
     {
+        if (!CanMovePrev())
+        {
+            return;
+        }
         EventMainMenuManager.instance.OnStarterPackPrev();
     }
     /// <summary>
     /// Activates only the element at index in each array. An index past an array's end hides all of
-    /// that array's elements.
+    /// that array's elements. The index is also remembered so the previous and next buttons can be
+    /// disabled at the ends when wrapping is turned off.
     /// </summary>
     public void ShowDataPackIndex(int index)
     {        
+        currentPackIndex = index;
+
         for (int i = 0; i < listBackgroundCharacterImage.Length; i++)
         {
             listBackgroundCharacterImage[i].SetActive(i == index);
@@ -96,6 +112,50 @@
         {
             listToggleCharacter[i].SetActive(i == index);
         }
+
+        RefreshNavigationButtons();
+    }
+
+    /// <summary>
+    /// Turns wrapping on or off at runtime and updates the navigation buttons for the current pack.
+    /// </summary>
+    public void SetWrapPackNavigation(bool wrap)
+    {
+        wrapPackNavigation = wrap;
+        RefreshNavigationButtons();
+    }
+
+    /// <summary>
+    /// The pack count is the longest of the per-pack arrays, since any index below it shows something.
+    /// </summary>
+    int GetPackCount()
+    {
+        int count = listBackgroundCharacterImage.Length;
+        if (listCharacterDescrib.Length > count)
+        {
+            count = listCharacterDescrib.Length;
+        }
+        if (listToggleCharacter.Length > count)
+        {
+            count = listToggleCharacter.Length;
+        }
+        return count;
+    }
+
+    bool CanMovePrev()
+    {
+        return wrapPackNavigation || currentPackIndex > 0;
+    }
+
+    bool CanMoveNext()
+    {
+        return wrapPackNavigation || currentPackIndex < GetPackCount() - 1;
+    }
+
+    void RefreshNavigationButtons()
+    {
+        btnPrevPack.interactable = CanMovePrev();
+        btnNextPack.interactable = CanMoveNext();
     }
 
     public void ShowAvatar(Sprite sprAvatar, int amount)
